A RobotState can only be created from a position and explicit A, B, C angles. When all I have is a pose matrix, for example one built with SetRotationDeg or RotateAxisAngle, the state's angle fields stay at zero. Its printout then disagrees with its matrix. I need a way to create a state from a matrix, and a way to refresh the angles after the matrix has changed.

RobotState carries two descriptions of the flange orientation: the Matrix44 in mat, and the A, B, C doubles. Every constructor that sets a rotation takes the angles and derives the matrix from them with ABCToMatrix, so the two agree. Nothing goes the other way. The field comment even states that the angles are never recomputed from mat. A caller with only a pose matrix can create a default RobotState and copy entries into mat. A, B and C then stay 0, and ToString prints the matrix translation followed by "--- 0, 0, 0". The same thing happens after someone turns mat in place with RotateAxisAngle.

Matrix44 already has the inverse conversion. MatrixToABC reads the ABCToMatrix convention back, and a double overload writes into ref doubles. So I want two small additions. The first is a constructor that copies a given matrix into a fresh mat and fills A, B, C from it. The second is a method that re-reads the angles from the current mat. Both pass the fields directly as ref arguments to that overload. The constructor otherwise allocates axis, digitalIn, digitalOut and handAxis exactly as the six-value constructor does. It copies the matrix through the Matrix44 copy constructor, so later changes to the caller's matrix do not reach the state. One option is to turn A, B, C into properties computed from mat on every read. I reject that: the fields are public, and operator + deliberately sums angles without touching the rotation block, so deriving them would change what existing code sees.

For an example input, take a matrix filled by ABCToMatrix(90, 0, 0). Its r10 is 1, r20 is 0, and r00 is a tiny float remainder of cos(90°). MatrixToABC then yields B = 0, A = atan2(1, ~0) ≈ 90 and C = atan2(0, 1) = 0. Today, default-constructing and copying that matrix prints angles 0, 0, 0. With the new constructor the state holds roughly 90, 0, 0. For the identity matrix both routes give 0, 0, 0.

There are some edge cases to document rather than hide. Near B = ±90 (within 0.001 rad), MatrixToABC fixes A at 0 and folds the whole turn into C. So a state built from ABCToMatrix(30, 90, 10) reads back as A = 0, B = 90, C = −20, which is the same rotation with different numbers. The double overload passes through float, so the angles carry only float precision. Translation in column 3 and the bottom row come over with the copy unchanged. Overload resolution stays unambiguous, because Matrix44 is a distinct parameter type from RobotState and Vector3. The field comment on A, B, C becomes false and must say which members now recompute them.

A test should build a pose with ABCToMatrix(30, 20, 10) plus a translation and construct a state from it. It should check the angles within rounding and that mat[0, 3] matches. It should then modify the source matrix and confirm the state is unaffected. A second case should apply RotateAxisAngle about z to state.mat, call the refresh method, and check that A moves by the turn while B and C stay put.

@@ -666,7 +666,7 @@
         public Matrix44 mat;    //Flange World Matrix
         /// <summary>
         /// Degrees in the ABCToMatrix order (A about z, B about y, C about x); kept beside mat and
-        /// never recomputed from it.
+        /// recomputed from it only by the Matrix44 constructor and UpdateAnglesFromMatrix.
         /// </summary>
         public double A, B, C;  //Euler Angles for Rotation
         public Vector3 handAxis; //hand position x,y and z
@@ -769,6 +769,30 @@
         digitalOut = new bool[maxIOs];
         handAxis = new Vector3(); handAxis.x = 0; handAxis.y = 0; handAxis.z = 0;
         flagSensorOn = false;
+    }
+
+    /// <summary>
+    /// Builds a state from a pose matrix: mat is a copy of m, and A, B, C are read back from its
+    /// rotation with MatrixToABC, so near B = ±90 A comes out as 0 and C takes the combined turn.
+    /// </summary>
+    public RobotState(Matrix44 m)
+    {
+        mat = new Matrix44(m);
+        mat.MatrixToABC(ref A, ref B, ref C);
+        axis = new double[maxAxes];
+        digitalIn = new bool[maxIOs];
+        digitalOut = new bool[maxIOs];
+        handAxis = new Vector3(); handAxis.x = 0; handAxis.y = 0; handAxis.z = 0;
+        flagSensorOn = false;
+    }
+
+    /// <summary>
+    /// Recomputes A, B, C from the rotation block of mat, for use after mat has been changed
+    /// directly, for example by RotateAxisAngle; position, axes and IOs are left as they are.
+    /// </summary>
+    public void UpdateAnglesFromMatrix()
+    {
+        mat.MatrixToABC(ref A, ref B, ref C);
     }
 
     ~RobotState()
